The firewall cleanup in the uninstall keeps two separate hand-written lists of six netsh commands: one of executable paths for XP and one of rule names for newer systems. Nothing keeps them in step, so adding or renaming a program means editing both and hoping the order and coverage still match. Each program's path and rule name should be declared together once. The commands that run, and their order, stay exactly as today.

Right now the firewall step sets s to "netsh" and branches on isWinXP. The XP branch builds six "firewall delete allowedprogram" commands by appending an executable path to instance.AppRootDirSlash. The other branch builds six "advfirewall firewall delete rule name=" commands. Every command is followed by the same QuickRun(s, s1) call. Both branches cover the same six programs in the same order: connector, server, print server, CCA, desktop and gift server. That correspondence is only implied by the order the lines happen to be written in. The result is twelve nearly identical statement pairs. A program that gets a rule on one system but is forgotten on the other would slip by unnoticed.

I want one table of six rows, each pairing an executable path with its rule name, and a single loop over it that picks the command form from isWinXP and calls QuickRun. A two-dimensional string array is enough here. It uses nothing beyond the language, matches the file's plain style, and puts each path right beside its rule name. I considered a small helper method that takes both strings, but that still needs six call sites and adds a member for something used once. Two parallel arrays would bring back the same risk of drifting apart. The isWinXP check moves inside the loop, which costs nothing, keeps both command shapes next to each other, and removes the duplicated branch bodies.

Behaviour must not change. The rows keep the existing order, so on XP the loop still deletes Connector\BralaVel.exe first and GServer\GServer.exe last, and elsewhere it still runs from HulaConnector through HulaGift. For the second row on XP, the loop builds "firewall delete allowedprogram " + AppRootDirSlash + @"HulaPOSServer\HulaPOSServer.exe", which is exactly what the present line produces. On other systems it builds "advfirewall firewall delete rule name=HulaServer", again identical to the present line. The mixed case of "Connector" and "Desktop\Desktop.exe" in the XP paths is kept exactly, because on XP the path has to match how the program was registered. s stays "netsh" throughout, and s1 is overwritten on every pass as before. So the following share removal, which reassigns both variables, sees no difference. The loop index i does not clash with anything in DoUninstall.

The comment above the block, which explains that XP deletes by path and other systems by rule name, is reworded to describe the table. Nothing outside this block needs to change. The earlier remark that the gift package's executable path matches the GServer firewall entry below remains true.

A test should record the sequence of arguments passed to netsh under both values of isWinXP. It should check that each sequence has six entries in today's order, with the exact strings given above. A test entry point into this private path probably still has to be checked in the existing uninstall tests.

@@ -311,43 +311,25 @@
 
                 s = "netsh";
 
-                // On XP, firewall entries are deleted by executable path, so each path has to
-                // match where the program was installed. Other systems delete the advfirewall
-                // rules by name instead.
-                if (isWinXP)
-                {
-                    // XP firewall rules
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"Connector\BralaVel.exe";
-                    QuickRun(s, s1);
-
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"HulaPOSServer\HulaPOSServer.exe";
-                    QuickRun(s, s1);
-
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"PrintServer\PrintServer.exe";
-                    QuickRun(s, s1);
-
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"CCAServer\CCAServer.exe";
-                    QuickRun(s, s1);
-
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"Desktop\Desktop.exe";
-                    QuickRun(s, s1);
-
-                    s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + @"GServer\GServer.exe";
-                    QuickRun(s, s1);
-                }
-                else
-                {
-                    s1 = "advfirewall firewall delete rule name=HulaConnector";
-                    QuickRun(s, s1);
-                    s1 = "advfirewall firewall delete rule name=HulaServer";
-                    QuickRun(s, s1);
-                    s1 = "advfirewall firewall delete rule name=HulaPrint";
-                    QuickRun(s, s1);
-                    s1 = "advfirewall firewall delete rule name=HulaCCA";
-                    QuickRun(s, s1);
-                    s1 = "advfirewall firewall delete rule name=HulaDesk";
-                    QuickRun(s, s1);
-                    s1 = "advfirewall firewall delete rule name=HulaGift";
+                // Each row pairs a program's executable path with its advfirewall rule name. On
+                // XP, firewall entries are deleted by executable path, so each path has to match
+                // where the program was installed. Other systems delete the rules by name instead.
+                string[,] fwRules = {
+                    { @"Connector\BralaVel.exe", "HulaConnector" },
+                    { @"HulaPOSServer\HulaPOSServer.exe", "HulaServer" },
+                    { @"PrintServer\PrintServer.exe", "HulaPrint" },
+                    { @"CCAServer\CCAServer.exe", "HulaCCA" },
+                    { @"Desktop\Desktop.exe", "HulaDesk" },
+                    { @"GServer\GServer.exe", "HulaGift" }
+                };
+
+                for (int i = 0; i < fwRules.GetLength(0); i++)
+                {
+                    if (isWinXP)
+                        s1 = "firewall delete allowedprogram " + instance.AppRootDirSlash + fwRules[i, 0];
+                    else
+                        s1 = "advfirewall firewall delete rule name=" + fwRules[i, 1];
+
                     QuickRun(s, s1);
                 }
                 // Both shares are deleted with net share /d; the trailing $ is part of each share
